A net worth chart point carries its change in percent, but the model only stores that figure. It cannot derive it from the previous point, and it does not tell whether assets or liabilities caused the move. Given a collection of points, we want them back in date order, each compared with the one before it: the change in assets, liabilities and net worth, plus the percentage. A shrinking negative net worth must count as a rise, and a previous net worth of zero gives zero percent. Undated points are left out. The first point keeps its percentage, the movement indicator stays the caller's job, and the JSON gains no fields.

NetworthPercentage is a plain auto-property, and the comment above the chart tile's members describes it only as the point's change in percent. Nothing around it computes the value, so a point that nobody fills in reports 0, which looks the same as a net worth that has not moved. The point also holds Asset and Liability, reachable through TotalAssets and TotalLiabilities, yet it offers no figure for how far either of them moved. The cause is that a change needs two points, while each of these members looks at one point only.

I want the calculation on the model itself, because it rests entirely on the model's own totals and date. The natural unit is a series: the response class hands out its points as an IEnumerable, and the tile model keeps its chart data in a List of PfmNetworth. A static MeasureSeries that accepts any IEnumerable and returns a List fits both. It builds the ordered list once and returns those same instances, so a lazily produced sequence cannot leave the caller with fresh, unmeasured objects. The step for a single pair, MeasureFrom, stays private, so only MeasureSeries decides which point counts as the earlier one.

One alternative is to turn NetworthPercentage into a computed property with a reference to the previous point. That would take away the setter that other code probably uses, and it would chain every point to its neighbour. I therefore keep the property settable and let MeasureSeries write to it. The price is that the figures are a snapshot: if someone changes Networth afterwards, the series has to be measured again. AssetChange, LiabilityChange and NetworthChange are nullable with private setters, so null means that the point has never been measured, which a plain zero could not express. They carry JsonIgnore, as the read-only members just below Networth do, so Newtonsoft output gains no fields.

The arithmetic needs care in two cases. Net worth can be negative, and dividing by a negative base flips the sign, so I divide by the absolute value of the earlier Networth. When the earlier Networth is zero, a percentage has no meaning and the division would throw. NetworthPercentage is not nullable, so it becomes 0 there, and NetworthChange still shows the real move. I also take NetworthChange from Networth itself instead of deriving it from the other two changes, because Networth is set independently of Asset and Liability and is the figure that the chart plots.

Take an earlier point with assets of 250000, liabilities of 50000 and net worth of 200000, and a later one with 255000, 45000 and 210000. Today the later point's NetworthPercentage is whatever was assigned to it, or 0. After MeasureSeries, its AssetChange is 5000, its LiabilityChange is -5000, its NetworthChange is 10000 and its NetworthPercentage is 5. For a move from -1000 to -500, NetworthChange is 500 and the percentage is 50, where a plain division by -1000 would give -50.

Some points cannot be compared. A point without a Date has no place in the order, so it is left out of the returned list and stays untouched. The first dated point has no predecessor, so MeasureSeries does not write to it, and it keeps any percentage it already has. Points with equal dates keep their incoming order, because OrderBy is a stable sort. NetworthIndicator stays with whoever builds the point: its type is defined elsewhere, and I would have to check its members before mapping a sign onto them. The tile comment should state this division of work.

Tests should pin down the two examples above, a move from 0 to 300 that gives a change of 300 and a percentage of 0, and points passed in the wrong order that come back sorted. They should also check that an undated point is missing from the result, that a single point keeps its assigned percentage with null changes, and that an empty input gives an empty list. A serialization test should confirm that the three change properties do not appear in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvitor.Udb.Models.AccountAggregation.PFM
 {
@@ -14,6 +16,15 @@
         public decimal Liability { set; private get; }
 
         public decimal Networth { set; get; }
+
+        /// <summary>How far each total moved since the point before this one; null until MeasureSeries has measured it.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AssetChange { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? LiabilityChange { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NetworthChange { get; private set; }
+
         /// <summary>The point's day and time of day, and its net worth, as the background refresh orders and reads them.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime? OccurredDate => Date?.Date;
@@ -34,7 +45,8 @@
         /// <summary>
         /// The net worth chart tile's point: its date as text ("dd/M/yyyy HH:mm:ss", the point's Date), the day
         /// it was processed, its assets (the point's Asset), liabilities (its Liability), its change in percent
-        /// and the way it moved.
+        /// and the way it moved. MeasureSeries works out the percentage; whoever builds the point still sets
+        /// the way it moved.
         /// </summary>
         public const string EffectiveDateFormat = "dd/M/yyyy HH:mm:ss";
 
@@ -62,5 +74,33 @@
         public decimal TotalLiabilities { get => Liability; set => Liability = value; }
         public decimal NetworthPercentage { get; set; }
         public Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.ValueMovementType NetworthIndicator { get; set; }
+
+        /// <summary>
+        /// Puts the points in date order and measures each against the one before it. Points without a date are
+        /// left out, and the first point keeps the figures it has.
+        /// </summary>
+        public static List<PfmNetworth> MeasureSeries(IEnumerable<PfmNetworth> points)
+        {
+            List<PfmNetworth> ordered = points.Where(point => point.Date.HasValue).OrderBy(point => point.Date).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                ordered[i].MeasureFrom(ordered[i - 1]);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The percentage is taken on the size of the earlier net worth, so that a negative net worth that shrinks
+        /// counts as a rise. It is zero when the earlier net worth is zero.
+        /// </summary>
+        private void MeasureFrom(PfmNetworth earlier)
+        {
+            decimal change = Networth - earlier.Networth;
+            AssetChange = Asset - earlier.Asset;
+            LiabilityChange = Liability - earlier.Liability;
+            NetworthChange = change;
+            NetworthPercentage = earlier.Networth == 0m ? 0m : change * 100m / Math.Abs(earlier.Networth);
+        }
     }
 }
